The matrix grid does not follow its colour settings faithfully. Once a background, line, selection or text colour has been applied, clearing it leaves the old colour on the grid. An unset row header colour blanks that part of the header instead of leaving the normal look. The selected line colour covers only the active selection: it is not supplied for a grid that has lost focus, and the selected row's header ignores it. Cleared colours should give back the grid's earlier look, unset header colours should fall back to the default, and selection colours should also cover unfocused grids and selected row headers.

ApplyBrushes is where the colour properties reach the grid. For each one it checks that SelectedBrush is not null and then assigns it. Nothing happens in the other case, so a null brush means "do not touch", whatever is on the grid at that moment. That is right the first time, when the grid still has its own look, but wrong once an earlier call has put a chosen brush there.

Take a grid whose Background is locally white before any colour is applied. The first call runs with background.SelectedBrush red, and the grid turns red. The user clears the property, SelectedBrush is null, and ApplyBrushes runs again. Under the present lines the condition is false and the grid stays red. The setting says "no colour" and the screen says red. AlternatingRowBackground, RowBackground and Foreground have the same shape and the same fault.

The two highlight resources behave likewise. When selectedLine.SelectedBrush is set, the entry under SystemColors.HighlightBrushKey is removed and added again with the new brush. When it is null the whole block is skipped, so the last chosen brush stays in dataGrid.Resources. The text highlight entry depends on the foreground brush in the same way.

The simplest repair is to call ClearValue whenever a brush is null. I do not want that, because it also fires on a grid that has never had a colour chosen. If construction code gives dataGrid a local background, which is probably the case for at least one of these properties, an unconditional clear wipes it and every grid without colours looks different. A null brush on an untouched property has to remain a no-op, as it is today.

So I remember what the first chosen brush replaces. Just before that first replacement I read the local value of the property and keep it; later replacements do not overwrite the record, since they would only record a colour that came from these same settings. When the brush becomes null, the recorded value goes back and the record is dropped. If nothing was recorded, nothing happens. In the example, white is recorded, red is applied, and the null brush brings white back.

ReadLocalValue returns DependencyProperty.UnsetValue when no local value exists, and in that case the right way back is ClearValue, so that the theme or an inherited value shows again. Reading dataGrid.Background instead would give the effective value, and putting that back would pin a theme brush as a local one. If some code binds one of these properties, the local value is an expression rather than a brush, and restoring it that way may not work. I expect plain brushes or nothing here, but that deserves a look.

Resources need the same treatment with a different store, because a ResourceDictionary has no notion of an unset value. Its indexer returns null for a missing key, so a null record can stand for "there was no entry", and restoring then means removing the key. The indexer also replaces an existing entry without complaint, which makes the remove-before-add sequence and its comment about duplicate keys unnecessary.

The next gap is focus. Current WPF themes draw a selection in a control without keyboard focus from InactiveSelectionHighlightBrushKey and its text counterpart, not from the two keys filled today. With a yellow selected line the row is yellow while the grid has focus and can drop to the system's inactive colour when the operator clicks elsewhere. Supplying the same brushes under the inactive keys keeps the choice in force. Both keys need a framework of 4.5 or later, which the project probably targets already.

CreateRowHeaderStyle has the opposite problem with null. It creates the background and foreground setters unconditionally, so an unset rowHeaderForeground gives a setter whose value is null. A null Foreground is a legal value that paints nothing, so the header's Title text disappears, and a null Background leaves the header unfilled. Leaving the setter out when there is no brush lets the theme or inherited value through. With rowHeaderForeground set to black the setter is the same as now; with it null, the Title is drawn in the default text colour instead of not at all.

That style also says nothing about selection. DataGridRowHeader exposes IsRowSelected as a dependency property, so a style trigger on it can give the header the selected line brush, plus the grid's foreground brush when one is chosen. A trigger beats the plain setters of the same style, so it wins over rowHeaderBackground only while the row is selected, and the header returns to its own colour afterwards. Handling SelectionChanged and painting headers by hand would need to track row containers, which the trigger avoids entirely.

The trigger exists only when selectedLine has a brush; without one I keep the header's own colours rather than impose a system colour nobody asked for. If a selected line is chosen but no foreground, the header keeps its own text colour. The property is true only when the row as a whole is selected, so a grid that selects single cells probably shows no header change, which still has to be checked against the selection mode in use.

Other parts of the class call ApplyBrushes and also assign the result of CreateRowHeaderStyle directly to dataGrid.RowHeaderStyle. Both methods therefore keep their names, parameters and return types, and a direct caller gets the selected-row header as well. The header styles are still rebuilt on every ApplyBrushes call, which is what lets a cleared header colour drop out without any record of its own.

One assumption sits behind the records: they belong to the dataGrid the object holds. If the object ever swaps its grid for a new instance, a record from the old one could be restored onto the new one. I also rely on no other code writing these properties between a first choice and a clear, since the restored value is the one from before the first choice. Both are probably fine, and both are worth confirming.

Tests should pin down the sequences rather than single calls. For each grid property: null on an untouched grid changes nothing; red then null gives back the earlier local value, or no local value if there was none; red, blue, null gives the same and never red. For resources, all four highlight keys are present after both colours are chosen, and absent after clearing if they were absent before. For the header style, null brushes give no background or foreground setter, and the selection trigger is there exactly when selectedLine has a brush.

@@ -85,6 +85,14 @@
         #endregion
         #region Private methods
 
+        // Local values the grid had before a chosen colour first replaced them. UnsetValue is
+        // recorded when the property had no local value.
+        private readonly Dictionary<DependencyProperty, object> replacedGridValues = new Dictionary<DependencyProperty, object>();
+
+        // Resource entries the grid had before a chosen colour first replaced them. Null is
+        // recorded when the key had no entry.
+        private readonly Dictionary<object, object> replacedGridResources = new Dictionary<object, object>();
+
         internal ObservableCollection<CellHelper> GetItems()
         {
             return cellItems;
@@ -156,59 +164,110 @@
 
         private void ApplyBrushes()
         {
-            if (background.SelectedBrush != null)
-            {
-                dataGrid.Background = background.SelectedBrush;
-            }
-
-            if (alternatedLineColor.SelectedBrush != null)
-            {
-                dataGrid.AlternatingRowBackground = alternatedLineColor.SelectedBrush;
-            }
-
-            if (lineColor.SelectedBrush != null)
-            {
-                dataGrid.RowBackground = lineColor.SelectedBrush;
-            }
-
-            if (selectedLine.SelectedBrush != null)
-            {
-                // Resources.Add throws on a duplicate key, so any earlier highlight brush is
-                // removed before re-adding.
-                if (dataGrid.Resources.Contains(SystemColors.HighlightBrushKey))
-                {
-                    dataGrid.Resources.Remove(SystemColors.HighlightBrushKey);
-                }
-
-                dataGrid.Resources.Add(SystemColors.HighlightBrushKey, selectedLine.SelectedBrush);
-            }
-
-            if (foreground.SelectedBrush != null)
-            {
-                dataGrid.Foreground = foreground.SelectedBrush;
-                if (dataGrid.Resources.Contains(SystemColors.HighlightTextBrushKey))
-                {
-                    dataGrid.Resources.Remove(SystemColors.HighlightTextBrushKey);
-                }
-
-                dataGrid.Resources.Add(SystemColors.HighlightTextBrushKey, foreground.SelectedBrush);
-            }
-
-            // Header styles are rebuilt on every call, even when no colour brush was chosen.
+            // A colour that is not chosen gives the grid back the look it had before.
+            ApplyGridBrush(Control.BackgroundProperty, background.SelectedBrush);
+            ApplyGridBrush(DataGrid.AlternatingRowBackgroundProperty, alternatedLineColor.SelectedBrush);
+            ApplyGridBrush(DataGrid.RowBackgroundProperty, lineColor.SelectedBrush);
+
+            // The inactive keys are used while the grid has no keyboard focus; they get the same
+            // brushes so that the selection keeps its colours.
+            ApplyGridResource(SystemColors.HighlightBrushKey, selectedLine.SelectedBrush);
+            ApplyGridResource(SystemColors.InactiveSelectionHighlightBrushKey, selectedLine.SelectedBrush);
+
+            // Selected text keeps the colour of the ordinary text.
+            ApplyGridBrush(Control.ForegroundProperty, foreground.SelectedBrush);
+            ApplyGridResource(SystemColors.HighlightTextBrushKey, foreground.SelectedBrush);
+            ApplyGridResource(SystemColors.InactiveSelectionHighlightTextBrushKey, foreground.SelectedBrush);
+
+            // Header styles are rebuilt on every call, even when no colour brush was chosen, so a
+            // cleared row header or selection colour drops out of the row header style too.
             dataGrid.RowHeaderStyle = CreateRowHeaderStyle();
             dataGrid.ColumnHeaderStyle = BuildHeaderStyle();
         }
 
+        // Sets a chosen brush on the grid. Without a brush, the value from before the first
+        // chosen one comes back; a property that was never replaced is left alone.
+        private void ApplyGridBrush(DependencyProperty property, Brush brush)
+        {
+            if (brush != null)
+            {
+                // Only the first replacement is recorded; a later one would record a chosen
+                // colour instead of the grid's own value.
+                if (!replacedGridValues.ContainsKey(property))
+                {
+                    replacedGridValues.Add(property, dataGrid.ReadLocalValue(property));
+                }
+
+                dataGrid.SetValue(property, brush);
+                return;
+            }
+
+            object previousValue;
+            if (!replacedGridValues.TryGetValue(property, out previousValue))
+            {
+                return;
+            }
+
+            replacedGridValues.Remove(property);
+            if (previousValue == DependencyProperty.UnsetValue)
+            {
+                dataGrid.ClearValue(property);
+            }
+            else
+            {
+                dataGrid.SetValue(property, previousValue);
+            }
+        }
+
+        // Same as ApplyGridBrush, for a brush that the grid's theme looks up by resource key.
+        private void ApplyGridResource(object resourceKey, Brush brush)
+        {
+            if (brush != null)
+            {
+                // The indexer returns null for a missing key.
+                if (!replacedGridResources.ContainsKey(resourceKey))
+                {
+                    replacedGridResources.Add(resourceKey, dataGrid.Resources[resourceKey]);
+                }
+
+                dataGrid.Resources[resourceKey] = brush;
+                return;
+            }
+
+            object previousValue;
+            if (!replacedGridResources.TryGetValue(resourceKey, out previousValue))
+            {
+                return;
+            }
+
+            replacedGridResources.Remove(resourceKey);
+            if (previousValue == null)
+            {
+                dataGrid.Resources.Remove(resourceKey);
+            }
+            else
+            {
+                dataGrid.Resources[resourceKey] = previousValue;
+            }
+        }
+
         private Style CreateRowHeaderStyle()
         {
             Style rowHeaderStyle = new Style(typeof(DataGridRowHeader));
 
-            // Despite the variable name, this sets the row header background.
-            Setter setFgd = new Setter(Control.BackgroundProperty, rowHeaderBackground.SelectedBrush);
-            rowHeaderStyle.Setters.Add(setFgd);
-
-            Setter foreColor = new Setter(Control.ForegroundProperty, rowHeaderForeground.SelectedBrush);
-            rowHeaderStyle.Setters.Add(foreColor);
+            // A colour that is not chosen gets no setter: a null brush would paint nothing and
+            // hide the default look of the header.
+            if (rowHeaderBackground.SelectedBrush != null)
+            {
+                Setter backColor = new Setter(Control.BackgroundProperty, rowHeaderBackground.SelectedBrush);
+                rowHeaderStyle.Setters.Add(backColor);
+            }
+
+            if (rowHeaderForeground.SelectedBrush != null)
+            {
+                Setter foreColor = new Setter(Control.ForegroundProperty, rowHeaderForeground.SelectedBrush);
+                rowHeaderStyle.Setters.Add(foreColor);
+            }
 
             Setter setBorder = new Setter(Control.BorderBrushProperty, Brushes.LightGray);
             rowHeaderStyle.Setters.Add(setBorder);
@@ -225,6 +284,24 @@
             setBind.Value = new Binding("Title");
             rowHeaderStyle.Setters.Add(setBind);
 
+            // While its row is selected, the header takes the colours of the selected line. The
+            // trigger wins over the setters above and ends with the selection.
+            if (selectedLine.SelectedBrush != null)
+            {
+                System.Windows.Trigger selectedRow = new System.Windows.Trigger();
+                selectedRow.Property = DataGridRowHeader.IsRowSelectedProperty;
+                selectedRow.Value = true;
+                selectedRow.Setters.Add(new Setter(Control.BackgroundProperty, selectedLine.SelectedBrush));
+
+                // Without a chosen text colour the header keeps its own.
+                if (foreground.SelectedBrush != null)
+                {
+                    selectedRow.Setters.Add(new Setter(Control.ForegroundProperty, foreground.SelectedBrush));
+                }
+
+                rowHeaderStyle.Triggers.Add(selectedRow);
+            }
+
             return rowHeaderStyle;
         }
 
